The ruler picks up the screen resolution only while it paints. Until the first paint, converting inches to pixels gives zero. Choosing pixel units that early sets a minor tick interval of zero, which stays wrong after painting starts. The interval also goes stale if the resolution changes later. The Office 2007 theme has a similar gap: its background and accent shades are worked out once and ignore later changes to the system colours. Conversions, the pixel tick interval and the themed shades should be right from construction and follow the screen afterwards, with other units and the normal theme unchanged.

The ruler depends on two things it does not own: the resolution of the screen and the system colour scheme. At present it samples each at one convenient moment. The resolution is read inside OnPaint and stored in DpiX and DpiY; the Office2007 shades are calculated when the theme is assigned. Anything that needs those values earlier, or after the screen has changed, gets a wrong answer without any warning.

The resolution half is the more visible one. DpiX and DpiY are plain float fields with no initial value, so they are zero on a new ruler. ToHorizontalPixels returns DpiX * inches, and its own comment admits the result is zero before the first paint. With a 96 dpi screen, asking for half an inch on a fresh ruler gives 0 today and should give 48.

The band and horizontal rulers derive from this class and turn their gaps and spaces into pixels through these two conversions. If any of that happens during layout or mouse handling rather than painting, it probably collapses to zero until the control has been drawn once. I would rather make the base value right than ask each subclass to know when it may be trusted.

The tick interval is worse, because it does not heal. In the Units.Pixels case the setter copies (int)DpiX into MinorTickEvery. Set the units on an unpainted ruler and MinorTickEvery becomes 0. The first paint then sets DpiX to 96, but nothing revisits the interval, so it stays 0 until somebody assigns the units again. With the resolution known at construction, the same assignment gives 96 straight away.

A later change in resolution leaves the same kind of gap. If a ruler in pixel units goes from a surface at 96 to one at 144, OnPaint refreshes DpiX while MinorTickEvery stays at 96, so the two disagree. I want one routine that stores the resolution and refreshes the dependent interval together, and I want every reading to go through it. It keeps the existing cast to int, so a given surface still yields the same DpiX and DpiY as now.

For the first reading I need a Graphics that does not belong to the control. Calling CreateGraphics in the constructor would force the window handle into existence before the subclass constructors have run, which is a nasty side effect for a base control. Graphics.FromHwnd with IntPtr.Zero describes the screen itself and leaves the control's handle alone. It has to be disposed, so it sits in a using block.

Once the handle exists, the control's own window is a better source than the screen in general, so I read again in OnHandleCreated. I do it before calling the base method, because the base raises HandleCreated and listeners ought to find the conversions already settled. OnPaint keeps its reading as well: the surface being painted has the last word, as it does now, and this is also what notices a change during the control's life.

The alternative the code suggests is to run the units logic again from OnPaint. I decide against it. The tick fields are protected, so a subclass may have set its own major or medium interval, and repainting should not reset those. Only the minor interval in pixel units depends on the resolution, so only that one is refreshed, and only when the resolution really differs from the stored one. For inches, centimeters and document units a new resolution leaves all three intervals alone.

The colour half follows the same reasoning. The Office2007 branch passes SystemColors.ActiveCaption through ControlPaint.LightLight and Light. What comes back is a fixed colour, not a reference to the system entry. When the user switches colour scheme, the background and accent therefore remain shades of the old caption. Assigning the same theme again does not help either, because the setter only recalculates when the value changes.

The Normal branch does not have this problem. It stores SystemColors entries directly, and those resolve to the current scheme each time they are used. I therefore move the switch into a routine of its own, keeping both branches as they are, and call it from the theme setter and from OnSystemColorsChanged. In the latter I skip it for the Normal theme: there is nothing to gain there, and a subclass may have assigned one of the protected colours itself, which a recalculation would wipe out.

In OnSystemColorsChanged I recalculate first and call the base afterwards, so that a handler of the event already sees the new shades. I also invalidate inside the same condition, since the new background only reaches the screen with the next paint. A ruler that sits outside any form while the scheme changes may not receive the notification, and it would keep its shades until the next change or a theme switch. I accept that, since a ruler is probably always hosted while it is in use.

Painting onto a surface of another resolution, a bitmap for instance, deserves a thought. DpiX already takes on that surface's value during such a paint, and in pixel units the minor interval now goes with it, so the marks and the conversions agree. The next paint on the screen brings both back. Subclasses that call the base OnPaint before drawing get the fresh values within the same pass, so no extra invalidation is needed there.

Several comments become false and have to be mended: the one in ToHorizontalPixels about a zero result, the one in the pixel case about a zero interval, and the bare descriptions of the resolution fields and the minor interval. The new overrides take EventArgs and the screen reading uses IntPtr, so the System namespace has to be imported. No existing member changes its name or signature, so the rulers built on this class should compile as before.

Tests should use a small subclass that exposes the protected members. A new instance with no handle must convert one inch to the screen's resolution, and constructing it must not create the handle. Setting pixel units at once must give a minor interval equal to the horizontal resolution, not zero. Painting a ruler in pixel units onto a bitmap set to 144 must move the interval to 144, while a ruler in inches keeps 8, 4 and 1. For the theme, raising the system colour notification after tampering with the background must restore the Office2007 shade and must leave a customised Normal ruler alone.

@@ -1,5 +1,6 @@
 namespace DataDynamics.ActiveReports
 {
+	using System;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -7,17 +8,20 @@
 
 	/// <summary>
 	/// Base ruler control that paints the themed background; subclasses draw ticks, highlight and
-	/// selection on top.
+	/// selection on top. The ruler also tracks the screen resolution and the system colors, so
+	/// that conversions, pixel tick intervals and theme shades stay valid outside of painting.
 	/// </summary>
 	internal class Ruler : Control
 	{
 		#region Fields
 		/// <summary>
-		/// Horizontal screen resolution.
+		/// Horizontal screen resolution. Known from construction on and refreshed when the handle
+		/// is created and on every paint.
 		/// </summary>
 		protected float DpiX;
 		/// <summary>
-		/// Vertical screen resolution.
+		/// Vertical screen resolution. Known from construction on and refreshed when the handle
+		/// is created and on every paint.
 		/// </summary>
 		protected float DpiY;
 		/// <summary>
@@ -39,7 +43,8 @@
 		/// </summary>
 		protected int MediumTickEvery = 4;
 		/// <summary>
-		/// Minor tick interval.
+		/// Minor tick interval. In pixel units it equals the horizontal resolution and follows
+		/// its changes.
 		/// </summary>
 		protected int MinorTickEvery = 1;
 		/// <summary>
@@ -97,6 +102,10 @@
 			BackColor = SystemColors.Control;
 			// A small fixed font keeps tick labels inside the narrow ruler strip.
 			Font = new Font("Tahoma", 7);
+
+			// Reading the resolution here means conversions and tick intervals do not have to wait
+			// for the first paint.
+			ReadScreenResolution();
 		}
 		#endregion
 
@@ -117,26 +126,7 @@
 				{
 					ThemeValue = value;
 
-					switch (ThemeValue)
-					{
-						case Toolbar.ColorTheme.Normal:
-							BackgroundColor = SystemColors.Control;
-							AccentColor = SystemColors.AppWorkspace;
-							HighlightColor = SystemColors.ControlLightLight;
-							BorderColor = SystemColors.Control;
-							break;
-						case Toolbar.ColorTheme.Office2007:
-							// Office2007 lightens the caption color three times for a pale
-							// background, and once plus one lighter step for the accent.
-							BackgroundColor = ControlPaint.LightLight(SystemColors.ActiveCaption);
-							BackgroundColor = ControlPaint.LightLight(BackgroundColor);
-							BackgroundColor = ControlPaint.LightLight(BackgroundColor);
-							AccentColor = ControlPaint.LightLight(SystemColors.ActiveCaption);
-							AccentColor = ControlPaint.Light(AccentColor);
-							HighlightColor = SystemColors.ControlLightLight;
-							BorderColor = SystemColors.Control;
-							break;
-					}
+					ApplyThemeColors();
 					Invalidate();
 				}
 			}
@@ -212,8 +202,8 @@
 					case Units.Pixels:
 						MajorTickEvery = 8;
 						MediumTickEvery = 4;
-						// DpiX is only read in OnPaint, so before the first paint this minor
-						// interval is zero.
+						// The minor interval is the horizontal resolution; UpdateResolution
+						// refreshes it when the resolution changes later.
 						MinorTickEvery = (int)DpiX;
 						break;
 				}
@@ -280,8 +270,8 @@
 		/// <returns>pixels</returns>
 		protected float ToHorizontalPixels(float inches)
 		{
-			// Uses the resolution cached at the last paint, so the result is zero before the first
-			// paint.
+			// Uses the cached resolution, which is read in the constructor and kept current by
+			// UpdateResolution, so the result is valid before the first paint too.
 			return DpiX * inches;
 		}
 
@@ -295,6 +285,105 @@
 			return DpiY * inches;
 		}
 
+		/// <summary>
+		/// Reads the resolution of the screen without touching the control's own handle.
+		/// </summary>
+		private void ReadScreenResolution()
+		{
+			// CreateGraphics would force the handle into existence while subclasses are still
+			// being constructed; the screen surface does not.
+			using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				UpdateResolution(g);
+			}
+		}
+
+		/// <summary>
+		/// Takes over the resolution of the given surface together with the tick interval that
+		/// depends on it.
+		/// </summary>
+		/// <param name="g">surface whose resolution applies to the ruler</param>
+		private void UpdateResolution(Graphics g)
+		{
+			float newDpiX = (int)g.DpiX;
+			float newDpiY = (int)g.DpiY;
+
+			if (newDpiX == DpiX && newDpiY == DpiY)
+			{
+				return;
+			}
+
+			DpiX = newDpiX;
+			DpiY = newDpiY;
+
+			// Only the minor interval of pixel units depends on the resolution; all other
+			// intervals are left as the units or a subclass have set them.
+			if (UnitsValue == Units.Pixels)
+			{
+				MinorTickEvery = (int)DpiX;
+			}
+		}
+
+		/// <summary>
+		/// Computes the ruler colors of the current theme from the current system colors.
+		/// </summary>
+		private void ApplyThemeColors()
+		{
+			switch (ThemeValue)
+			{
+				case Toolbar.ColorTheme.Normal:
+					BackgroundColor = SystemColors.Control;
+					AccentColor = SystemColors.AppWorkspace;
+					HighlightColor = SystemColors.ControlLightLight;
+					BorderColor = SystemColors.Control;
+					break;
+				case Toolbar.ColorTheme.Office2007:
+					// Office2007 lightens the caption color three times for a pale
+					// background, and once plus one lighter step for the accent.
+					BackgroundColor = ControlPaint.LightLight(SystemColors.ActiveCaption);
+					BackgroundColor = ControlPaint.LightLight(BackgroundColor);
+					BackgroundColor = ControlPaint.LightLight(BackgroundColor);
+					AccentColor = ControlPaint.LightLight(SystemColors.ActiveCaption);
+					AccentColor = ControlPaint.Light(AccentColor);
+					HighlightColor = SystemColors.ControlLightLight;
+					BorderColor = SystemColors.Control;
+					break;
+			}
+		}
+
+		#endregion
+
+		#region Screen Changes
+		/// <summary>
+		/// Reads the resolution again as soon as the ruler has its own window.
+		/// </summary>
+		/// <param name="e">event data</param>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			// Done before the base call, so HandleCreated listeners already get valid conversions.
+			using (Graphics g = CreateGraphics())
+			{
+				UpdateResolution(g);
+			}
+			base.OnHandleCreated(e);
+		}
+
+		/// <summary>
+		/// Recomputes the theme shades when the system colors change.
+		/// </summary>
+		/// <param name="e">event data</param>
+		protected override void OnSystemColorsChanged(EventArgs e)
+		{
+			// The Normal theme holds system colors, which follow the change by themselves; shades
+			// computed from them are fixed values and have to be derived again.
+			if (ThemeValue != Toolbar.ColorTheme.Normal)
+			{
+				ApplyThemeColors();
+				Invalidate();
+			}
+			base.OnSystemColorsChanged(e);
+		}
+
 		#endregion
 
 		#region OnPaint
@@ -308,9 +397,9 @@
 			base.OnPaint(pe);
 			Graphics g = pe.Graphics;
 
-			// Get screen resolution
-			DpiX = (int)g.DpiX;
-			DpiY = (int)g.DpiY;
+			// The painted surface has the last word on the resolution; updating it here lets
+			// subclasses draw with matching conversions and tick intervals.
+			UpdateResolution(g);
 
 			//Paint our custome brush first
 			SolidBrush br = new SolidBrush(BackgroundColor);
